Every release of the slingshot fires. A player who grabs the sling by accident, or lets go after only a tiny pull, loses the shot: once it leaves, no further shot can start. A release straight after a press, with no drag frame in between, is worse: it fires toward whatever pointer position was stored earlier. We want an optional minimum pull, set in the inspector. A shorter pull is called off on release, and the sling is ready for a new press. While the pull is too short, the trajectory dots should not be shown. The default must keep today's behaviour.

Today the release branch of Update runs as soon as Fire1 is no longer held after a press on the collider named SlingShot. It resets the hand, the band's second point and the trajectory dots. It then takes dir and finalForce from lastKnownPosition, makes the shot non-kinematic and sets its velocity to dir * 10 * finalForce. Finally it sets ballGenerated to true. Because the outer check is ballGenerated == false, that one release is the only shot there is. The release path uses how far the player actually pulled only to scale the speed, so there is no way to back out of a pull.

There is a second gap. lastKnownPosition is only written in the drag branch, the one that runs while touchDown is true after bClicked is set. If the press frame and the release frame follow each other, no drag frame runs. The release then works from a stale lastKnownPosition. That is the previous pull, or the zero vector before any pull. The shot can fly off hard in a direction the player never chose.

I want a public float, minimumPull, with a default of 0. On release, a pull shorter than this is cancelled instead of fired. The test is a strict finalForce < minimumPull. With 0, a capped distance can never be below it, so every existing release still fires exactly as now. Take the full drag in the game tests: dir is (0.6, 0.8) and finalForce is capped at 1.75, which gives a velocity of (10.5, 14). With the default that result is unchanged. Now set minimumPull to 0.5 and release after a 0.3-unit drag. Today the shot leaves at speed 3 and ballGenerated becomes true. Under the new lines the shot is destroyed, shot is set back to null, bClicked is cleared and ballGenerated stays false. The next press on the sling then spawns a fresh copy of ammoType.

For the tap case I track a private bool, bDragged. It is cleared on the press that sets bClicked, and set right after the drag branch writes lastKnownPosition. On release the cancel check uses finalForce only if a drag frame ran, and 0 otherwise. With minimumPull above 0, a bare tap therefore always cancels instead of trusting the stale position. With the default of 0, 0 < 0 is false and a tap behaves as it does today.

I considered resetting lastKnownPosition to the sling position on press instead. That would change what a tap does even with the option left at 0, because it would turn today's stale launch into a zero-speed launch. The flag keeps the default path exactly as it is. It also keeps the new rule confined to the new setting.

The cancel itself goes into a small private CancelShot method. It calls Destroy on the shot, sets shot to null, and clears bClicked and bDragged. It does not need to touch the band or the dots. The release branch has already put lineRenderer's second point back to its rest position and called trajectoryScript.ResetPosition before the check. handScript.BallGenerated(false) has also already been called there. After CancelShot, Update returns early. The jump sound is not played, the shot is not made non-kinematic, no velocity is set and ballGenerated is not touched. I prefer destroying the shot to keeping it parked at the sling. The press branch always instantiates a new ammoType, and reusing an old one would mean changing that branch too.

While dragging, the player should be able to see that letting go now would not fire. The drag branch calls DrawTrajectory at the top of each frame. I leave that call and its timing alone, because the tests check the first dot's position. Right after the capped finalForce is computed, the branch calls ResetPosition on the dots if the pull is under minimumPull. Below the threshold the path disappears, and it comes back once the pull is long enough. The shot and the band still follow the pointer as before. With the default, the condition is never true.

The header comment says that releasing launches the shot. I extend it to describe the cancel and to note that ballGenerated stays false after one. The new field and flag get short comments in the same style as the rest of the file. No public name changes. ammoType, pixelsGO, shot, lineRenderer and the velocity values that callers read all behave the same with the default.

A test should pin down three things. With minimumPull left at 0, the full drag still gives a velocity of (10.5, 14) and the same shot object afterwards. With minimumPull above a short drag's length, shot is null after release, ballGenerated is false and the band is back at (-4.5, -2.8, 0). A second press then creates a new shot. A press released on the very next frame should also come back null when minimumPull is positive.

One edge case remains. The comparison uses the capped distance, so a minimumPull above 1.75 would cancel every pull. That is a setting the designer chooses, and I do not clamp it.

@@ -3,7 +3,9 @@
  * kinematic copy of ammoType. Dragging keeps the shot opposite the pointer, at most 1.75 units
  * away, while TrajectoryScript draws the path. Releasing launches the shot with a speed that grows
  * with the pull distance. bClicked marks a drag in progress, and once ballGenerated is set on
- * release, no further shot starts while it stays true.
+ * release, no further shot starts while it stays true. If minimumPull is above 0, a release with
+ * a shorter pull (or with no drag frame since the press) cancels instead: the shot is destroyed,
+ * ballGenerated stays false and the sling waits for a new press.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
 	public LineRenderer lineRenderer;
 	public GameObject handGO;
 	private float difference;
+	// Pulls shorter than this are cancelled on release instead of fired. 0 keeps every pull.
+	public float minimumPull = 0f;
+	// Set once a drag frame has read the pointer since the last press.
+	private bool bDragged;
 		void Start ()
 		{
 			handScript = (HandLookAtScript)GameObject.Find("Hand").GetComponent(typeof(HandLookAtScript));
@@ -64,6 +70,7 @@
 				if (hit.collider != null && hit.collider.transform.name == "SlingShot")
 				{ 
 					bClicked = true;
+					bDragged = false;
 			shot = (GameObject) Instantiate(ammoType, new Vector3(transform.position.x,transform.position.y,-1), Quaternion.identity);
 					// Kinematic while dragged, so physics does not move the shot until release.
 					shot.rigidbody2D.isKinematic = true; 
@@ -79,12 +86,16 @@
 					// Using the camera's negated z as depth puts the point on the z=0 plane. For
 					// example, a camera at z=-10 gives a depth of 10.
 					lastKnownPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,-mouseInitialCoord.z));
+					bDragged = true;
 					//Because the vector was converted to non simple whtas-his-face coordinates, it would be ridiculous to suggest that it is màdé in the conventional unity orthogonal coordinates. so just split that shit up yo. 
 					
 					dir = transform.position - lastKnownPosition;
 					dir.Normalize();
 		// Pull length is capped: a 3-unit drag gives 1.75, and a 1-unit drag gives 1.
 		finalForce = Mathf.Min(Vector3.Distance(transform.position, lastKnownPosition), 1.75f);//minimum instance between too variables. 
+		// Below the minimum pull a release cancels, so no path is shown.
+		if(finalForce < minimumPull)
+			trajectoryScript.ResetPosition (pixelsGO);
 	// Places the shot on the far side of the sling from the pointer, at the capped distance, with
 	// z forced to 1.
 	shot.transform.position = new Vector3(transform.position.x + dir.x * -finalForce, transform.position.y + dir.y * -finalForce,1);
@@ -98,6 +109,12 @@
 			trajectoryScript.ResetPosition (pixelsGO);
 					dir = transform.position - lastKnownPosition;
 					finalForce = Mathf.Min(Vector3.Distance(transform.position, lastKnownPosition), 1.75f); 
+			// A release with no drag frame has no fresh pointer position, so it counts as no pull.
+			if((bDragged ? finalForce : 0f) < minimumPull)
+			{
+				CancelShot();
+				return;
+			}
 			shot.rigidbody2D.isKinematic = false;
 			dir.Normalize();
 			// The shot leaves from the sling's center, not from the pulled position.
@@ -113,4 +130,14 @@
 		}
 			}
 		}//Update.
+
+		// Drops the pulled shot without firing it, so the sling is ready for a fresh press.
+		// The band and the trajectory dots are already reset by the release branch.
+		void CancelShot ()
+		{
+			Destroy(shot);
+			shot = null;
+			bClicked = false;
+			bDragged = false;
+		}//CancelShot.
 }//SlingShot.
